When an interior or obstacle feature has a ring with its Id both in the field boundary's own spatial data and in a driven headland, the exported attribute always takes the field boundary's ring. The headland's ring is dropped silently, and a caller who wants the driven geometry has no way to ask for it. Let whoever creates the mapper choose which of the two sources wins. If the chosen source has no ring for a feature, the other one should still supply it. Creating the mapper without a choice must keep giving exactly today's result.

The mapper draws interior rings from two places: the polygons of the driven headlands and the polygons in the field boundary's own spatial data. Both end up in one flat list, and every feature is looked up in that list by Id. Nothing in the list records where a polygon came from, so which source wins is decided purely by position.

Today that position is fixed. GetPolygons adds headlandPolygons first and tillagePolygons second, and the lookup in GetShape keeps scanning after a hit, so a matching ring in a later polygon replaces an earlier one. Together these two facts mean the field boundary's own ring always beats the headland's ring. That is a reasonable default, but it is a side effect of append order, and a caller can neither see it nor change it.

Take a feature with Id 7. Suppose a driven headland polygon holds ring B with Id 7 and the field's own polygon holds ring A with Id 7. The list is headland, then own, so the scan finds B, goes on, finds A and returns A. With the headland preferred, the list becomes own, then headland; the scan finds A first, then B, and the attribute's Shape is B. With no preference stated, the order stays headland, then own, and the answer is still A.

Now take a feature with Id 9 whose ring exists only in the field's own polygons. Today it gets that ring. With the headland preferred it still gets it, because the own polygons remain in the list and nothing later replaces the match. This is why I treat the choice as a preference and not as a filter: dropping the other source entirely would turn a usable shape into a null one for every feature the preferred source does not cover.

The smallest faithful way to do this is to place the preferred source last and leave the scan alone. The alternative the code suggests is to put the preferred source first and stop at the first hit. That reads more naturally, but it would also change which ring wins when two polygons of the same source carry the same Id, for instance two driven headlands. Today the later one wins there, and I have no reason to disturb that. Reordering the two groups as whole blocks keeps the order inside each group intact.

The choice belongs to the mapper's construction and not to the Map call. The class implements an interface, so a new parameter on Map would either have to spread to that interface or create an overload that code holding the interface cannot reach. A setting fixed at creation works for anyone who only holds the interface. I make the field readonly, so one mapper gives consistent results for its whole life.

The field boundary mapper creates this class with no arguments, so that form has to keep compiling and behaving as it does. I keep an explicit parameterless constructor that chains to the new one with the field boundary as the preferred source. A single constructor with an optional parameter would also satisfy that call in source, but it would take away the real parameterless constructor that anything creating the type by reflection depends on. Two short constructors cost little and avoid the question.

For the setting itself I prefer a two-value enum over a bool. At the creation site a bare true says nothing about which source it favours, while InteriorRingSource.DrivenHeadland does. FieldBoundary comes first in the enum, so the type's default value matches today's behaviour. I don't validate the argument: a value outside the two names falls into the else branch and acts like the default, which is harmless here.

There is one place where the preference cannot apply. The public Map overload for a single feature takes a list of polygons that the caller has already assembled, and it has no idea which entries came from a headland. It has to go on honouring the order it is given. Someone who sets the preference and then calls that overload directly could be surprised, so the comment there should say so. The lookup's comment should also mention that GetPolygons now relies on the last match winning, since a well-meant early exit would quietly reverse the setting.

Inside GetPolygons, supporting both orders with the existing guarded AddRange calls would mean writing each null check twice. I move that check into a small private helper, AddPolygons, and call it in either order. A missing or empty source still adds nothing, and the method still returns an empty list when there is nothing to gather. It stays static and receives the preference as an argument. The existing comment claims headland polygons always come first, which stops being true, so it has to be reworded along with the summary at the top.

Tests should pin the conflict case under both preferences and under the parameterless constructor, which must agree with FieldBoundary. They should also cover fallback in both directions: a ring found only in the non-preferred source is still used, whichever source is preferred. A case with two driven headlands sharing an Id should confirm that the later headland still wins. Last, a feature with no matching ring in either source should still produce an attribute with a null Shape whatever the preference.

@@ -3,7 +3,8 @@
  * boundary's interior and obstacle features. The public entry point first filters the features. It
  * then gathers the polygons from the target field boundary's driven headlands and from the
  * boundary's own spatial data. Each feature becomes an attribute whose shape is the interior ring
- * whose Id equals the feature's Id.
+ * whose Id equals the feature's Id. When both sources hold such a ring, the field boundary's own
+ * ring is used unless the mapper is created with a preference for the driven headlands.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,8 +13,33 @@
 
 namespace RallaRia.CommonDataFramework.AdaptMapper.Export.Mappers
 {
+    /// <summary>
+    /// The source whose interior ring is used when both sources hold a ring for the same feature.
+    /// </summary>
+    public enum InteriorRingSource
+    {
+        // The field boundary's own spatial data.
+        FieldBoundary,
+
+        // The spatial data of the field boundary's driven headlands.
+        DrivenHeadland
+    }
+
     public class InteriorBoundaryAttributeMapper : IInteriorBoundaryAttributeMapper
     {
+        private readonly InteriorRingSource _preferredSource;
+
+        public InteriorBoundaryAttributeMapper()
+            : this(InteriorRingSource.FieldBoundary)
+        {
+        }
+
+        // The other source still supplies the ring for a feature the preferred one does not cover.
+        public InteriorBoundaryAttributeMapper(InteriorRingSource preferredSource)
+        {
+            _preferredSource = preferredSource;
+        }
+
         public List<InteriorBoundaryAttribute> Map(ObjectModel.Setup.Boundary boundary,
                                                    FieldBoundary fieldBoundary)
         {
@@ -33,7 +59,7 @@
             }
 
             // Polygons are gathered once and shared by every feature lookup.
-            List<Polygon> polygons = GetPolygons(fieldBoundary);
+            List<Polygon> polygons = GetPolygons(fieldBoundary, _preferredSource);
             return boundaryFeatures.Select(feature => Map(feature, polygons)).ToList();
         }
 
@@ -41,7 +67,8 @@
                                              List<Polygon> polygons)
         {
             // Shape stays null when no interior ring carries the feature's Id or no polygons were
-            // found.
+            // found. The preferred source plays no part here: the polygons are searched in the
+            // order given, and the last match wins.
             return new InteriorBoundaryAttribute
             {
                 Description = boundaryAttribute.Name,
@@ -64,7 +91,8 @@
                     foreach (LinearRing ring in polygon.InteriorRings)
                     {
                         // Break leaves only the inner loop, so scanning continues and a matching
-                        // ring in a later polygon replaces an earlier match.
+                        // ring in a later polygon replaces an earlier match. GetPolygons relies on
+                        // this when it places the preferred source last.
                         if (ring.Id == boundaryAttributeId)
                         {
                             returnVal = ring;
@@ -77,11 +105,12 @@
             return returnVal;
         }
 
-        private static List<Polygon> GetPolygons(FieldBoundary fieldBoundary)
+        private static List<Polygon> GetPolygons(FieldBoundary fieldBoundary,
+                                                 InteriorRingSource preferredSource)
         {
             // Only DrivenHeadland entries contribute, and one without spatial data adds nothing;
-            // the combined list places headland polygons before the field's own polygons, and a
-            // null field boundary gives an empty list.
+            // the combined list places the polygons of the preferred source last, and a null field
+            // boundary gives an empty list.
             var headlandPolygons = fieldBoundary
                 ?.Headlands
                 ?.Where(hf => hf is DrivenHeadland)
@@ -90,11 +119,24 @@
                 .ToList();
             var tillagePolygons = fieldBoundary?.SpatialData?.Polygons;
             var totalPolygons = new List<Polygon>();
-            if (headlandPolygons != null && headlandPolygons.Any())
-                totalPolygons.AddRange(headlandPolygons);
-            if (tillagePolygons != null && tillagePolygons.Any())
-                totalPolygons.AddRange(tillagePolygons);
+            if (preferredSource == InteriorRingSource.DrivenHeadland)
+            {
+                AddPolygons(totalPolygons, tillagePolygons);
+                AddPolygons(totalPolygons, headlandPolygons);
+            }
+            else
+            {
+                AddPolygons(totalPolygons, headlandPolygons);
+                AddPolygons(totalPolygons, tillagePolygons);
+            }
             return totalPolygons;
+        }
+
+        private static void AddPolygons(List<Polygon> totalPolygons, IEnumerable<Polygon> polygons)
+        {
+            // A source without polygons adds nothing.
+            if (polygons != null)
+                totalPolygons.AddRange(polygons);
         }
     }
 }
